Leaving the monster detail view is unsafe while its short black fade is still running. Nothing in the view stops a second back request from stepping back twice, a back request from competing with a tab change, or an old fade-out from switching off a view that has just been shown again. Going back also leaves the panel's pending requests alive, although hiding cancels them. Back should take effect at most once per exit, the latest show or hide should win, and both exits should cancel panel requests. Hide must still report its finish as it does today.

Both ways out of this view do their real work late. Pop and Hide each start a 0.125-second fade to black and hand over a callback, and only that callback switches the object off. Pop's callback then asks the home controller for the previous view, while Hide's callback begins with HideFinish. Between the call and the callback the view is still active and can receive another Show, Pop or Hide, and the class keeps no record that one is already under way.

The cause is that each callback assumes the situation at the end of the fade is the one in which it was created. Pop never asks whether the view is already leaving, and neither callback asks whether something newer has happened. Whether two overlapping fades both deliver their callbacks depends on the title fade controller, which I have to check. The view should not depend on that answer, because the consequences are wrong navigation or a blank screen.

Take two Pop calls 0.05 seconds apart. Under the present lines each one queues a callback, and if the controller runs both, ShowPrevView is called twice and the user lands one view further back than intended. With the new lines, suppose the last Show left the counter at 4. The first Pop marks the view as leaving and takes number 5. The second Pop finds the mark set and returns before it touches the panel or the fade, so ShowPrevView runs once.

Now take a Hide followed by a Show before the fade has ended. Today the Hide callback, if it still arrives, calls SetActive(false) on a view that has just been asked to appear. With the new lines Hide takes, say, number 5 and Show takes number 6 and clears the mark. The late callback compares 5 with 6 and stops before deactivating anything. Its own fade-in is skipped too, which is harmless because Show has already started one.

A flag alone is not enough. It would stop the double Pop, but after Hide, Show and another Hide the flag is set again, and the first callback could not tell that it is out of date. The counter answers whose callback this is, and the flag answers whether a new Pop makes sense. I considered dropping every call that arrives during a fade, but that is wrong for Show and Hide: they come with a finish delegate, and ignoring them could leave a caller waiting. So only Pop is refused, and Show and Hide always take over.

That gives a clear rule when Pop and Hide meet. If Hide arrives during a Pop, the hide wins and the pending step back is dropped, since another view has probably been chosen and ShowPrevView would navigate away from it. If Pop arrives during a Hide, it is ignored for the same reason. HideFinish stays outside the check and runs first in every Hide callback, exactly as now, because the caller's finish delegate presumably hangs on it. Checking after HideFinish also helps if finishing the hide leads straight to a new Show of this view: that Show takes a newer number and the view stays active.

The missing Cancel in Pop belongs to the same problem. Hide cancels the panel's requests before it fades, while Pop goes directly to the fade and leaves them running, so a response can arrive during the fade or after the object is inactive. Cancelling at the start of an accepted Pop makes both exits agree. The visible consequence is that a request still in flight when the user goes back is now abandoned, as it already is on a hide. If ShowPrevView in turn calls Hide, Cancel probably runs a second time, and I should confirm that it tolerates this.

That nested case also decides when the mark is cleared. The Pop callback clears it before calling ShowPrevView, so a Hide made from inside that call takes its own number and proceeds as it does today. Should a fade-out callback never arrive because another fade replaced it, the mark would remain set, but the next Show clears it, so a later visit can go back normally. One thing to verify is that the fade controller accepts a FadeOut while another is running. If it ignored the second one, a Hide during a Pop would leave the screen black, because the Pop callback now stands down.

Callers are not affected in how they use the class. HomeTabController looks this view up by type and calls SetMonster and SetMonsterFromCollection on it, and none of this touches those signatures. The fade length, the colour and the order of steps inside an undisturbed Pop or Hide remain the same.

A test should use a fade stand-in that stores callbacks and runs them on demand. It should pin down that two Pops produce one ShowPrevView, that Pop then Hide produces none and still finishes the hide, and that Hide then Show leaves the object active with HideFinish called once. A plain Pop should cancel the panel's requests, deactivate the view and step back once, and a second Pop after a new Show should work again.

@@ -3,6 +3,8 @@
  * point: an owned inventory monster, or a collection entry built from master data. Show, Hide and
  * Pop run 0.125-second black fades on the home controller's title fade, so the cast in Start must
  * yield a HomeTabController.
+ * A request can arrive while a fade is still running: the latest Show or Hide wins, and Pop is
+ * ignored once the view is already leaving.
  */
 using UnityEngine;
 
@@ -12,6 +14,12 @@
 
 	private HomeTabController homeController;
 	private int inventoryIndex;
+
+	// Number of the latest Show, Pop or Hide. A fade-out callback holding an older number belongs
+	// to a request that has been replaced.
+	private int transitionId;
+	// True from the start of a Pop or Hide until its fade-out callback runs or a Show replaces it.
+	private bool isLeaving;
 
 	private ConnectionClient avatarClient;
 	
@@ -54,6 +62,8 @@
 
 	public override void Show(FinishedShowDelegate finishedEvent, int hashTag = 0)
 	{
+		// A fade-out still running from Pop or Hide must not switch the view off again.
+		TakeTransitionId( false );
 		base.Show(finishedEvent, hashTag);
 		homeController.TitleFadeController.FadeIn( Color.black, 0.125f );
 	}
@@ -68,7 +78,20 @@
 
 	public override void Pop()
 	{
+		// A second step back during the fade would go one view too far, and one during a Hide
+		// would compete with the view that is about to replace this one.
+		if( isLeaving ){
+			return;
+		}
+
+		// The panel's requests end here just as they do in Hide.
+		monsterInfo.Cancel();
+		int id = TakeTransitionId( true );
 		homeController.TitleFadeController.FadeOut(Color.black, 0.125f, delegate() {
+			// A Show or Hide made during the fade has taken over.
+			if( !FinishLeaving( id ) ){
+				return;
+			}
 			this.gameObject.SetActive(false);
 			homeController.ShowPrevView();
 			homeController.TitleFadeController.FadeIn( Color.black, 0.125f );
@@ -78,16 +101,44 @@
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
 		// Requests from the panel are cancelled before hiding. HideFinish runs only in the
-		// fade-out callback, so HideUpdate has nothing to do.
+		// fade-out callback, so HideUpdate has nothing to do. It runs even when a newer request
+		// has taken over, but then the view itself is left alone.
 		monsterInfo.Cancel();
+		int id = TakeTransitionId( true );
 		homeController.TitleFadeController.FadeOut(Color.black ,0.125f, delegate() {
 			HideFinish();
+			if( !FinishLeaving( id ) ){
+				return;
+			}
 			this.gameObject.SetActive(false);
 			homeController.TitleFadeController.FadeIn( Color.black, 0.125f );
 		});
 		base.Hide(finishedEvent, hashTag);
 	}
 
+	/// <summary>
+	/// Makes the calling Show, Pop or Hide the latest request and returns its number.
+	/// </summary>
+	private int TakeTransitionId(bool leaving)
+	{
+		isLeaving = leaving;
+		transitionId++;
+		return transitionId;
+	}
+
+	/// <summary>
+	/// Ends the Pop or Hide with the given number. Returns false, and changes nothing, when a
+	/// newer request has replaced it.
+	/// </summary>
+	private bool FinishLeaving(int id)
+	{
+		if( id != transitionId ){
+			return false;
+		}
+		isLeaving = false;
+		return true;
+	}
+
 	protected override void HideUpdate(float deltaTime)
 	{
 	}
